The search for the assembly that calls into this library is fragile and does more work than it needs. One stack frame that the runtime cannot tie to a method makes the whole lookup throw, and the name rules are run again for every frame of the same assembly. The prefix rules also follow the machine's regional settings, so the same application can be judged differently on two machines. Please make the lookup skip such frames, judge each assembly once per search and compare names the same way everywhere. Triggering it ahead of time should only do the lookup, not build an identity nobody reads.

The lookup walks a StackTrace from the innermost frame outward and returns the first assembly that passes a set of exclusion rules. For each frame it takes the method, the method's declaring type and the assembly of that type. The declaring type is checked for null, but the method is not: the code reads method.DeclaringType straight after frame.GetMethod(). The framework documents that GetMethod may return null when it has no method information for a frame, so this is a NullReferenceException waiting for the wrong kind of stack.

The effect is larger than one lost frame. The exception leaves FindCallingAssembly, passes through the lock in qpyows and reaches the caller, since nothing in these lines catches it. The cache stays null, so a later call with the same sort of stack fails again. I know that the licence manager calls qpyowt, so an odd frame can surface there too, far from anything that looks like stack walking.

Take a stack whose frames 0 to 4 belong to this library, whose frame 5 has no method, and whose frame 6 belongs to an application that no rule excludes. Today the walk skips the first five, because their assembly is the one holding kqbkcm, and then throws at frame 5. With a null-conditional read of DeclaringType, frame 5 yields a null type and is passed over, frame 6 is judged, and the application's assembly is returned. That is what the walk already does for a method without a declaring type, so I treat the two cases alike.

The second weakness is repeated work. Every frame with a declaring type calls GetName and then runs the long condition from the start, even when the previous frame came from the same assembly. Stacks tend to have long runs of framework frames, so the same answer is worked out again and again. The condition also fetches its texts through kqbkfu.deqibv each time: one prefix for the full name, one exact name and ten prefixes for the short name, twelve fetches in all when nothing matches early.

For a concrete figure, suppose thirty frames belong to one assembly that only the last prefix rule excludes, and the next frame is the application. The present lines make twelve fetches for each of those thirty frames and twelve more for the application, which is 372, with thirty-one GetName calls. If each assembly is judged once and the texts are held, the same walk makes twelve fetches and two GetName calls and returns the same assembly.

To judge once, I keep a HashSet of assemblies that is local to the walk. Its Add method returns false for an assembly already present, and an assembly that passes ends the walk at once, so anything found in the set again must have been turned down before. A static set would save a little more across repeated failed searches, but it would hold references to assemblies for the life of the process and would need its own thinking about threads. A local one has neither cost.

The third weakness is the comparison itself. StartsWith with only a string argument uses the current culture. These are assembly names, identifiers rather than words, and the answer should not move with regional settings. As an illustration of the comparison only, and not of any real rule, take the prefix "abc" and the name "abcs.Core". Under an English culture the test is true. Under Hungarian, where "cs" sorts as a single letter, a culture-aware test can answer false, so an assembly meant to be excluded would be taken for the caller. With StringComparison.Ordinal the answer is true on both machines.

This is the one place where a caller could see a different identity after the change, and only on a machine where the culture was bending a rule. For ordinary names under cultures without such letter pairs I expect the two comparisons to agree. The exact-name test already uses ==, which is ordinal, so the prefix tests come into line with it.

Where to hold the rule texts needs some care. Static fields directly on kqbkcf would be filled when the class is initialised, and telemetry asks the same class for a device id through qpyowq, which has no interest in callers. A failure while fetching a rule would then spoil that method as well. I put the texts in a small private nested class, so they are fetched when the first assembly is judged. The numbers passed to deqibv stay exactly as they are, and so does the kind of test each one feeds. If a fetch ever threw, it would now arrive wrapped in a TypeInitializationException, which I accept for fixed texts.

With the rules in a list, the single long condition becomes a separate method that takes one assembly and says whether it qualifies. I keep the check against the assembly of kqbkcm first, so the library's own frames are dismissed without touching the texts. The order of the remaining tests cannot affect the result, because any match excludes.

The way into the lookup also needs tidying. qpyowt exists to fill the cache early, yet it does so by calling qpyows, which on success also builds and formats the identity and then throws the string away. I move the cache check, the lock and the search into one private method that returns the assembly or null. qpyows formats what it returns, and qpyowt just calls it. The caller still gets nothing back from qpyowt, but a failure in building or formatting the identity would now show on the first real request instead of during the warm-up.

The locking keeps its shape: a check before the lock, a second check inside it and a store only there, so concurrent first calls still walk once when the walk succeeds. An unsuccessful search still leaves the cache null, qpyows still returns an empty string, and the next call searches again. I considered falling back to the process's entry assembly in that case, but it would give an identity where today there is none, and that is a different decision from making the search dependable.

The frames seen by the walk shift slightly, because the new private method sits between the public ones and FindCallingAssembly. That should not matter: kqbkcm is probably in the same assembly as this class, so the extra frame is dismissed by the first check like its neighbours. Which caller wins is still decided by walking outward from the innermost frame.

A test should pin down that calling qpyowt and then qpyows gives the same string as calling qpyows alone from the same application, and that qpyows gives the same result with the current culture set to Hungarian as with the invariant one. Each case needs a fresh process or a cleared cache, since one success settles the answer for good. A frame without a method is hard to produce on demand, so that case is probably best covered by review, or by a test that feeds frames in if the walk is ever opened up for it.

@@ -2,11 +2,13 @@
  * Produces identifying strings for the running environment. One is a device id built from the
  * machine name, OS version and user name, and another is whatever kqbkdm's ToString returns. The
  * third identifies the first assembly on the call stack that is neither this library nor a match
- * for a set of name rules. That assembly is found once by a stack walk and kept in cachedAssembly.
+ * for a set of name rules, which are compared ordinally so that the machine's culture plays no
+ * part. That assembly is found once by a stack walk and kept in cachedAssembly.
  * Its name, public key token and GuidAttribute value are joined, passed through kqbkcj.lkogxt and
  * formatted as a Guid, and qpyowt only triggers that lookup ahead of time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -18,6 +20,20 @@
 {
     private static Assembly cachedAssembly = null;
     private static readonly object assemblyLock = new object();
+
+    // The rule texts sit in a nested class so that they are fetched when the first assembly is
+    // judged, and not for callers that only want one of the other strings.
+    private static class CallerRules
+    {
+        public static readonly string ExcludedFullNamePrefix = kqbkfu.deqibv(29945);
+        public static readonly string ExcludedName = kqbkfu.deqibv(29743);
+        public static readonly string[] ExcludedNamePrefixes = new string[]
+        {
+            kqbkfu.deqibv(29767), kqbkfu.deqibv(29815), kqbkfu.deqibv(29823), kqbkfu.deqibv(30091),
+            kqbkfu.deqibv(30098), kqbkfu.deqibv(30107), kqbkfu.deqibv(30116), kqbkfu.deqibv(30130),
+            kqbkfu.deqibv(30136), kqbkfu.deqibv(30172)
+        };
+    }
 
     public static string qpyowq()
     {
@@ -46,9 +62,15 @@
 
     public static string qpyows()
     {
+        Assembly assembly = ResolveCallingAssembly();
+        return assembly != null ? FormatIdentity(BuildAssemblyIdentity(assembly)) : "";
+    }
+
+    private static Assembly ResolveCallingAssembly()
+    {
         if (cachedAssembly != null)
         {
-            return FormatIdentity(BuildAssemblyIdentity(cachedAssembly));
+            return cachedAssembly;
         }
 
         // The lock guards only the first lookup, so concurrent first calls walk the stack once,
@@ -61,22 +83,15 @@
             }
         }
 
-        // If no qualifying assembly is found, the cache stays null and an empty string is
-        // returned, so the next call searches again.
-        if (cachedAssembly != null)
-        {
-            return FormatIdentity(BuildAssemblyIdentity(cachedAssembly));
-        }
-
-        return "";
+        // If no qualifying assembly is found, the cache stays null and null is returned, so the
+        // next call searches again.
+        return cachedAssembly;
     }
 
     public static void qpyowt()
     {
-        if (cachedAssembly == null)
-        {
-            qpyows();
-        }
+        // Only the lookup is done here; the identity is built when it is asked for.
+        ResolveCallingAssembly();
     }
 
     private static string BuildAssemblyIdentity(Assembly assembly)
@@ -116,25 +131,50 @@
         return string.Format(kqbkfu.deqibv(29886), guid, identity.Contains(kqbkfu.deqibv(29893)) ? kqbkfu.deqibv(29896) : "");
     }
 
+    // The assembly holding kqbkcm is excluded, as is any assembly whose full name has a fixed
+    // prefix, whose name equals one value, or whose name starts with any of several prefixes.
+    private static bool IsQualifyingCaller(Assembly assembly)
+    {
+        if (assembly == typeof(kqbkcm).Assembly)
+        {
+            return false;
+        }
+
+        string fullName = assembly.FullName ?? "";
+        string name = assembly.GetName().Name;
+        if (fullName.StartsWith(CallerRules.ExcludedFullNamePrefix, StringComparison.Ordinal) || name == CallerRules.ExcludedName)
+        {
+            return false;
+        }
+
+        foreach (string prefix in CallerRules.ExcludedNamePrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static Assembly FindCallingAssembly()
     {
         StackTrace stackTrace = new StackTrace();
+        // Many frames usually share few assemblies, so each assembly is judged once per walk.
+        HashSet<Assembly> judged = new HashSet<Assembly>();
         // Frames are scanned from the innermost outward, so the nearest qualifying caller wins.
-        // Frames whose method has no declaring type are skipped.
+        // Frames without a method, or whose method has no declaring type, are skipped.
         for (int i = 0; i < stackTrace.FrameCount; i++)
         {
             StackFrame frame = stackTrace.GetFrame(i);
             MethodBase method = frame.GetMethod();
-            Type declaringType = method.DeclaringType;
+            Type declaringType = method?.DeclaringType;
             if (declaringType != null)
             {
                 Assembly assembly = declaringType.Assembly;
-                string name = assembly.GetName().Name;
-                string text = assembly.FullName ?? "";
-                // The assembly holding kqbkcm is excluded, as is any assembly whose full name has
-                // a fixed prefix, whose name equals one value, or whose name starts with any of
-                // several prefixes.
-                if (assembly != typeof(kqbkcm).Assembly && !(text.StartsWith(kqbkfu.deqibv(29945)) || name == kqbkfu.deqibv(29743) || name.StartsWith(kqbkfu.deqibv(29767)) || name.StartsWith(kqbkfu.deqibv(29815)) || name.StartsWith(kqbkfu.deqibv(29823)) || name.StartsWith(kqbkfu.deqibv(30091)) || name.StartsWith(kqbkfu.deqibv(30098)) || name.StartsWith(kqbkfu.deqibv(30107)) || name.StartsWith(kqbkfu.deqibv(30116)) || name.StartsWith(kqbkfu.deqibv(30130)) || name.StartsWith(kqbkfu.deqibv(30136)) || name.StartsWith(kqbkfu.deqibv(30172))))
+                // Add returns false for an assembly that was already turned down.
+                if (judged.Add(assembly) && IsQualifyingCaller(assembly))
                 {
                     return assembly;
                 }
